Reading the used parameters of a report only stops at a closing brace. If the UsedIdentifiers section is followed by another bracketed section, the entries of that section are also treated as parameters. A whitespace-only line inside the section yields an empty parameter name. The same parameter can also appear several times, for example when both "LDV.Seite" and "Seite" are listed. The result should cover only the UsedIdentifiers section, hold no empty names, and name each parameter once, in the order it first appears.

Today LeseGenutzteParameter splits the report into lines and sets usedIdentifiersGefunden once it sees a line with "[UsedIdentifiers]". After that, every line with neither "{" nor "}" counts as an entry. The part before the first '=' is trimmed and searched as a whole identifier over the whole text. If it matches more than twice, the name goes into the result with its first dotted segment dropped. The loop ends only when a line in the section contains "}".

That end rule is the first weakness. The section is written like an INI section with a bracketed header, but a following header such as "[Layout]" does not end it. Each line of the next section then goes through the identifier check. The header line itself gets through too: "[Layout]" has no '=' and no brace, so the whole line becomes a name. The result then depends on how often unrelated keys happen to appear in the file, which is not what a caller asking for used parameters expects.

The second weakness is blank lines. _ReportZeilen uses RemoveEmptyEntries, which drops only truly empty strings. A line of spaces or tabs survives, and its name becomes "" after Trim. Regex.Escape("") is empty, so the pattern is just the two lookarounds. That pattern matches at every position where neither neighbour is a word character or a dot, which in any real report is far more than twice. So an indented blank line practically always adds an empty string to the result.

The third weakness is duplicates. Because the first segment is dropped, "LDV.Seite" and "Seite" both map to "Seite". The lookbehind (?<![\w.]) makes the two count separately, so both can pass the threshold. Nothing stops the second one from being added again.

I keep the fix inside the existing loop instead of moving section parsing into a separate enumerator. The loop's order of checks is subtle. Entries are tested before the marker is recognised, and the "}" check runs after the marker is set, so a marker line that also holds a brace ends at once. Keeping the loop keeps that behaviour exactly. A new check runs first: once inside the section, a line whose trimmed text starts with "[" and ends with "]" ends the loop, like the brace does. A small helper _IstAbschnittsKopf does this test and requires more than one character, so a lone "[" is not a header. Inside the entry branch, an empty name now leads to continue before any regex is built.

The dotted-name handling also becomes a helper, _ParameterName. In the old chain the Length == 0 branch could never run, because Split always returns at least one element. The two-element case gives the same string as joining the skipped tail, so the helper needs only two paths: the name as is without a dot, otherwise string.Join over Skip(1). The comment explaining "LDV.Seite" and "A.B.C" moves with it. Deduplication uses a HashSet with ordinal comparison, filled next to result. A parameter is added only when it is not empty and HashSet.Add returns true, so the list keeps first-appearance order. The empty check also catches names like "A.", whose tail is empty and which today would add "".

Take a section with "LDV.Seite=1", "Seite=2", a line of three spaces, then "[Layout]", "Foo=1" and finally "}". Assume Seite and Foo are referenced elsewhere often enough. Today the result is "Seite", "Seite", "", then "Foo", because "[Layout]" itself appears only once. With the new lines it is just "Seite": the blank line is skipped, the second "Seite" is dropped, and "[Layout]" ends the section before "Foo" is looked at. A file whose section ends in "}" with distinct, non-blank entries gives the same list as before.

The rest stays as it is. A missing file still returns null. A file without the marker still returns an empty list. Lines with "{" are still skipped without ending the section. The threshold "> 2" and its German comment are unchanged. The doc comment gets a sentence on the new end rule and on the result being unique and free of empty names, since callers will notice both. The callers only see IReportPruefer and the same method signature, so nothing there needs to change.

Tests should cover a section followed by another bracketed header, with keys in it that would pass the count. They should also cover a whitespace-only line inside the section, a report listing both "LDV.Seite" and "Seite", and a brace-terminated report with distinct entries, to show that its result is unchanged. A further case with "A.B.C" checks that multi-segment names still keep everything after the first dot.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Returns null when the file is missing and an empty list when the file has no usable
-        /// UsedIdentifiers section, so callers have to handle both results.
+        /// UsedIdentifiers section, so callers have to handle both results. The section ends at a
+        /// closing brace or at the next section header; every parameter name is reported only once,
+        /// in the order of its first appearance, and never as an empty string.
         /// </summary>
         public IList<string> LeseGenutzteParameter(string reportPfad)
         {
@@ -21,38 +23,34 @@
             IList<String> result = new List<string>();
             String reportText;
             Boolean usedIdentifiersGefunden = false;
+            HashSet<String> bereitsErfasst = new HashSet<string>(StringComparer.Ordinal);
             reportText = File.ReadAllText(reportPfad);
             foreach (String zeile in _ReportZeilen(reportText))
             {
                 // Only lines after the [UsedIdentifiers] marker and before a brace count as
                 // entries; the name is the part before the first '='.
+                // ein neuer Abschnittskopf beendet die UsedIdentifiers ebenfalls
+                if (usedIdentifiersGefunden && _IstAbschnittsKopf(zeile))
+                {
+                    break;
+                }
                 if (usedIdentifiersGefunden && !zeile.Contains("{") && !zeile.Contains("}"))
                 {
                     var name = zeile.Split('=')[0].Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
                     // The name is searched literally over the whole file, as a whole identifier; it
                     // counts as used only when it appears more than twice.
                     if (Regex.Matches(reportText, @"(?<![\w.])" + Regex.Escape(name) + @"(?![\w.])").Count > 2)
                     {
                         // davon ist einmal die Deklaration und einmal die Liste der UsedIdentifiers
-                        var parameterWert = name.Split('.');
-                        if (parameterWert.Length == 0)
+                        var parameter = _ParameterName(name);
+                        // jeder Parameter wird nur einmal gemeldet, in der Reihenfolge seines ersten Auftretens
+                        if (parameter.Length > 0 && bereitsErfasst.Add(parameter))
                         {
-                            continue;
-                        }
-                        if (parameterWert.Length == 1)
-                        {
-                            // A name without a dot is taken as is; for dotted names the first
-                            // segment is dropped, for example "LDV.Seite" gives "Seite" and
-                            // "A.B.C" gives "B.C".
-                            result.Add(parameterWert[0]);
-                        }
-                        else if (parameterWert.Length == 2)
-                        {
-                            result.Add(parameterWert[1]);
-                        }
-                        else
-                        {
-                            result.Add(string.Join(".", parameterWert.Skip(1)));
+                            result.Add(parameter);
                         }
                     }
                 }
@@ -75,5 +73,24 @@
             // Splits on "\r\n" and on plain "\n", whichever the file uses.
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private String _ParameterName(String name)
+        {
+            // A name without a dot is taken as is; for dotted names the first segment is dropped,
+            // for example "LDV.Seite" gives "Seite" and "A.B.C" gives "B.C".
+            var parameterWert = name.Split('.');
+            if (parameterWert.Length == 1)
+            {
+                return parameterWert[0];
+            }
+            return string.Join(".", parameterWert.Skip(1));
+        }
+
+        private Boolean _IstAbschnittsKopf(String zeile)
+        {
+            // Ein Abschnittskopf steht allein auf der Zeile, etwa "[UsedIdentifiers]".
+            var text = zeile.Trim();
+            return text.Length > 1 && text.StartsWith("[") && text.EndsWith("]");
+        }
     }
 }
